Importing a proficiency test file into the comparison manager always appends every record it holds. Importing the same file twice, or a file that overlaps records already listed, leaves duplicate rows in the grid and in the stored list. From then on those duplicates are saved and loaded again each time.

An import should add only records that are not already listed. That includes records repeated within the file itself. The import should also report how many records it actually added, so the test suite can check what an import did.

Today an import reads the file's InterlaboratoryComparisonSeries in full. Then every record in it goes into _lstComparisons, and the whole list is written back to disk. The comment above that loop already admits the gap: nothing checks for records already present, so importing the same file twice lists its records twice. Removal is the only way to undo that. The user has to find the copies by hand in a filtered grid and delete them.

The cause is easy to state. Deserialization creates fresh objects, so even a check like _lstComparisons.Contains would never match: a re-imported record is never the same instance as the stored one. The decision about what counts as "the same record" has to be based on data.

One obvious path is to compare the fields this file already uses in Filter: Date, AssignedConc, PartcipantCount, Analyte, Matrix and Unit. I reject that. Those are only the columns the filter happens to look at. The record type probably carries further data members, such as scheme or sample identifiers. Two distinct comparisons could agree on all six filter fields and differ elsewhere, and a field-based check would silently drop a genuine record. The file already trusts DataContractSerializer to describe a record completely, because that is how records reach the disk. So I use the serialized form of a single record as its identity. Two records count as duplicates exactly when they would serialize to identical bytes, and every stored member takes part in that comparison. This also needs no knowledge of the record's members beyond what the serializer already has.

To keep it cheap, I serialize each listed record once into a HashSet of Base64 strings, using one DataContractSerializer built for InterlaboratoryComparison. Base64 turns the bytes into a string without needing System.Text. Each incoming record's key then goes through HashSet.Add, which returns false when the key is already there. That single call handles both cases: a record matching one already stored, and a record repeated inside the same import file, because the first copy's key is in the set by the time the second arrives.

The existing method promises that a failed read leaves the list unchanged, and I want to keep that promise. So I don't add records to _lstComparisons while computing keys. I gather the new ones in a separate List first and append them only after every key has been worked out. If serializing some record throws, nothing has been added yet. The exception still reaches the catch, which closes the stream if needed and rethrows, as before.

For the count, AddToListInterlaboratoryComparisonArrayFromFile becomes int-returning and hands back newRecords.Count. AddFromFile is internal, and the tests call it as a plain statement. Turning its void into int keeps those calls compiling and behaving the same, while letting a test read the number. When the import fails, the catch still shows OpenFileError, and the method returns 0 because added was never assigned. The buttons are re-enabled exactly as before. btnAdd_Click simply ignores the result.

I keep the save after every successful read, even when every record was skipped. Rewriting an unchanged list is harmless. Skipping the save would be a separate behaviour change that nobody asked for, so I only extend the comment to say the save happens regardless.

Two examples. Say the stored list holds one record A, and the file contains A and B. Today the list becomes A, A, B, three records, all saved. With the new check, A's key is already known, so only B is appended: the list is A, B, and AddFromFile returns 1. Importing that file a second time today yields five records. Now it adds nothing, leaves two, and returns 0. A file containing B twice, imported into an empty list, gives one B and a return of 1.

There are edge cases. The match is exact, so two records that differ only in letter case, or whose dates carry a different DateTime Kind, serialize differently and both stay. That is the conservative direction: the check never merges records that are not byte-identical. Duplicates already sitting in the stored file from earlier imports are not cleaned up, because loading is left alone. They can still be removed through the grid. The file header comment and the comment over the import loop both describe the old behaviour, so both need updating. The method documentation also gains a returns note.

A test should pin down the main cases. Importing the sample file twice leaves the same row count as importing it once, and the second AddFromFile returns 0. The first import returns the number of distinct records in the sample. A bad file still returns 0 and leaves the list as it was.

@@ -4,8 +4,8 @@
  * stored file into _lstComparisons, wraps that list in a BindingListView bound to dgTests, and
  * applies the filter. Each filter control's change handler copies its value into a field and calls
  * UpdateFilter, which runs the Filter predicate over the view again. Adding imports records from a
- * chosen file, and removing deletes the selected rows; both change _lstComparisons and then
- * rewrite the whole stored file from it.
+ * chosen file, skipping any record identical to one already listed, and removing deletes the
+ * selected rows; both change _lstComparisons and then rewrite the whole stored file from it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +137,9 @@
         /// Adds the contents of a proficiency test files to the list of interlaboratory comparisons.
         /// </summary>
         /// <param name="filePath">File path of the file that should be saved.</param>
+        /// <returns>The number of records added; records identical to one already listed are skipped.</returns>
         /// /// <exception cref="System.Exception">Throws an exception if the Serialization or file opening/closing fails.</exception>
-        private void AddToListInterlaboratoryComparisonArrayFromFile(String filePath)
+        private int AddToListInterlaboratoryComparisonArrayFromFile(String filePath)
         {
             // Declared outside the try so the catch can close it; it is set to null after closing
             // so the catch does not close it a second time.
@@ -151,13 +152,31 @@
                 stream.Close();
                 stream = null;
 
-                // Records are added only after the whole file has been read, so a failed read
-                // leaves the list unchanged. Nothing checks for records already present, so
-                // importing the same file twice lists its records twice.
+                // A record counts as already present when its serialized form matches that of a
+                // listed record exactly, so every stored member takes part, not only the columns
+                // the filter looks at. Keys are worked out before anything is added, so a failed
+                // read or serialization still leaves the list unchanged.
+                DataContractSerializer recordSerializer = new DataContractSerializer(typeof(InterlaboratoryComparison));
+                HashSet<String> knownKeys = new HashSet<String>();
+                foreach (InterlaboratoryComparison existing in _lstComparisons)
+                {
+                    knownKeys.Add(SerializedKey(existing, recordSerializer));
+                }
+
+                List<InterlaboratoryComparison> newRecords = new List<InterlaboratoryComparison>();
                 foreach (InterlaboratoryComparison ilc in ilcSeries)
                 {
+                    // Add returns false for a key already in the set, which also drops a record
+                    // repeated within the same file.
+                    if (knownKeys.Add(SerializedKey(ilc, recordSerializer)))
+                        newRecords.Add(ilc);
+                }
+
+                foreach (InterlaboratoryComparison ilc in newRecords)
+                {
                     _lstComparisons.Add(ilc);
                 }
+                return newRecords.Count;
             } 
             catch(Exception)
             {
@@ -165,6 +184,19 @@
                     stream.Close();
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Serializes one record on its own and returns the bytes as Base64 text, so two records
+        /// with equal stored data give equal keys.
+        /// </summary>
+        private static String SerializedKey(InterlaboratoryComparison ilc, DataContractSerializer serializer)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                serializer.WriteObject(memory, ilc);
+                return Convert.ToBase64String(memory.ToArray());
             }
         }
 
@@ -352,8 +384,11 @@
         /// <summary>
         /// Add's work on the file the dialog gave.
         /// </summary>
-        internal void AddFromFile(String filePath)
-        {
+        /// <returns>The number of records added, or 0 when the file could not be read.</returns>
+        internal int AddFromFile(String filePath)
+        {
+            int added = 0;
+
             // Both buttons are disabled during the import. They are enabled again even after a
             // failure, because the catch below does not rethrow.
             btnRemove.Enabled = false;
@@ -361,9 +396,10 @@
 
             try
             {
-                AddToListInterlaboratoryComparisonArrayFromFile(filePath);
-                // The whole list is written again after every import. SaveToDbFile reports its own
-                // errors, so a failed save leaves the imported records in memory but not on disk.
+                added = AddToListInterlaboratoryComparisonArrayFromFile(filePath);
+                // The whole list is written again after every import, even when every record was
+                // skipped. SaveToDbFile reports its own errors, so a failed save leaves the
+                // imported records in memory but not on disk.
                 SaveToDbFile(_lstComparisons.ToArray());
             }
             catch (Exception ex)
@@ -373,6 +409,7 @@
 
             btnRemove.Enabled = true;
             btnAdd.Enabled = true; 
+            return added;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
